Fetching several e-consults means building each request from scratch, because Clone keeps the Id and so the copy passes for the same request. Offer a VoorObjectId method that starts a separate request, with its own Id, for another ObjectId, same sender and receiver.

A request for an e-consult differs from the next one mainly in its ObjectId; Identificatie, ZenderIP and OntvangerEntiteit tend to stay the same. The only way here to carry those over is Clone, and it builds its result with this.Id. That is right for a copy of the same message, and the list class relies on it when it clones its elements. It is wrong as a starting point for a second request, because two different questions then share one Id.

I leave Clone's behaviour alone and put VoorObjectId next to it. Giving Clone a fresh Id would break the list's copies. Calling the four-argument constructor would also work, but every caller would then have to copy Identificatie itself or share one instance between requests. Starting from the parameterless constructor gives the new object its own Id, and the fields are then filled directly, the way Clone does it. Clone's summary gets a line pointing to the new method, since that is where someone looking for this would land first.

Take a request with Id 7, ZenderIP "A", OntvangerEntiteit "B" and ObjectId "100". Today Clone followed by setting ObjectId to "200" gives a second request that still has Id 7. With VoorObjectId("200") the result has "A", "B" and "200" under a newly drawn Id, and the first request keeps Id 7 and "100".

An unset Identificatie stays unset in the new request, and a set one is cloned, so changing it on one request should not touch the other. That clone probably keeps its own Id, as Clone does here; whether the receiver wants a different Identificatie per request still has to be checked, and a caller can replace it afterwards. A null ObjectId is stored as given. A test should pin down the differing Ids, the carried-over strings, the separate Identificatie instance, the unchanged source request, and that Clone still returns the same Id.

@@ -54,6 +54,7 @@
         /// <summary>
         /// The copy keeps the Id and gets a deep copy of Identificatie when it is set. The three
         /// strings are shared references, which is harmless because strings are immutable.
+        /// Use VoorObjectId to start a separate request for another ObjectId.
         /// </summary>
         public Cydetec_EConsult_GetEconsult_Verzoek Clone()
         {
@@ -66,6 +67,24 @@
             res._OntvangerEntiteit = this._OntvangerEntiteit;
             res._ObjectId = this._ObjectId;
             return res;
+        }
+
+        /// <summary>
+        /// Starts a new request for another ObjectId, with the same ZenderIP and OntvangerEntiteit
+        /// and a deep copy of Identificatie when it is set. Unlike Clone, the result has its own Id.
+        /// </summary>
+        public Cydetec_EConsult_GetEconsult_Verzoek VoorObjectId(string ObjectId)
+        {
+            // The parameterless constructor draws the new Id.
+            Cydetec_EConsult_GetEconsult_Verzoek verzoek = new Cydetec_EConsult_GetEconsult_Verzoek();
+            if ((this._Identificatie != null))
+            {
+                verzoek._Identificatie = this._Identificatie.Clone();
+            }
+            verzoek._ZenderIP = this._ZenderIP;
+            verzoek._OntvangerEntiteit = this._OntvangerEntiteit;
+            verzoek._ObjectId = ObjectId;
+            return verzoek;
         }
 
         public override string StringValue(string Path)
